Completing several tutorial steps in a row is left to each caller, which has to chain the requests by hand. When the server refuses one, the player sees an error box but the caller is never told, so a chain simply stops.

Callers should be able to complete a list of tutorial flags in one call. Flags go out in order, ones already complete are skipped, and the run stops at the first refusal. Single and multiple sends should both be able to report failure. Each request should report its outcome only once, and one reward notification should be applied only once, however many requests came before it. Existing calls must keep working.

SendActionTutorialModify handles exactly one flag. It subscribes a reward handler and a reply handler, then sends the flag. On success it sets the bit locally and calls onCompleted. On any other result code it opens the error box and returns. A caller that wants several flags completed has to build the sequence itself, and the developer command code does just that, queuing one task per flag and passing the task's end callback as onCompleted.

That arrangement has a hole on the failure side. The comment in the failure branch says plainly that onCompleted is not called, and there is no other callback. A screen waiting on the request has no signal to unlock itself, and a hand-made sequence waits for an end that does not come. So the first thing I need is an optional onFailed next to onCompleted, called after the error box opens. Keeping it last and defaulted means calls that pass a flag, or a flag and a callback, still compile and behave as before when the server refuses.

The second need is the sequence itself. I want it in this class because the class already owns the request and the local id. The new entry point takes any enumerable of flags and copies it into a queue, so a caller may clear or reuse its own list while replies are pending. A private step method drops flags that are already complete, calls onCompleted when nothing remains, and otherwise sends the next flag with itself as the success continuation.

I considered sending all the flags at once and counting replies. The present reply handler rules that out: it looks only at the result code, and nothing in it ties a reply to a particular flag. With two handlers subscribed, the first success would set both bits, including one the server has not yet confirmed. Waiting for each reply before sending the next avoids the question within a run. Two independent calls that overlap still have that ambiguity; this work does not claim to solve it.

Sending in a row also puts weight on the subscriptions. Every call adds two fresh lambdas and nothing in this method takes them off. The protocol class probably clears them somewhere after dispatch, but that has to be checked, and a reward handler may well outlive a request that brings no reward. If three were still attached, one notification would run AddItemList three times. I therefore move the reward body into a named static method and unsubscribe it before subscribing. A delegate can be removed only if the same method is named again, which a fresh lambda does not allow. Removing one that is absent is harmless, so this is safe whichever way the protocol behaves.

For the reply handler I use a captured local, isReplied, instead. The handler needs the flag and callbacks of its own request, so a shared static method would not fit, and a local boolean avoids spelling out the parameter type. The first reply sets it and any later one returns at once. This matters most in a run: an old continuation firing again would push the queue forward twice. It also matters after a refusal, because a leftover handler could otherwise treat a later request's success as its own and set a flag the server had rejected.

Take the list STORY_0002, MINIGAME, END with STORY_0002 already set. Today a caller sends three requests through its own nesting, and if MINIGAME is refused it learns nothing. With the new method STORY_0002 is skipped, MINIGAME goes out, and on refusal the error box opens, onFailed runs once and END is never sent. Calling again with the same list resumes at MINIGAME, since the local id has kept what succeeded.

The completed check runs just before each send rather than once at the start. A list such as MINIGAME, MINIGAME therefore sends one request: the first success sets the bit and the second entry is dropped. An empty list, or one whose flags are all set, sends nothing and calls onCompleted straight away, before the method returns. A single send keeps its present behaviour and does not skip a completed flag, because existing callers may depend on the request going out.

Tests should pin down the order of sends, the skip of completed and repeated flags, and the immediate completion of an empty list. They should also check that a refusal in the middle calls onFailed once, never calls onCompleted, and leaves earlier bits set. Finally, after several sends, one reward notification should add its items once, and a second reply should not repeat an earlier request's callback. The summary at the top of the class needs to mention the failure callback and the multi-flag send.

@@ -2,9 +2,11 @@
  * Tracks tutorial progress as bit flags in the player's TutorialId and reports it to the server.
  * Queries test a flag's bit. SendActionTutorialModify sends a flag and applies any reward
  * notification to group and player data. On success it ORs the flag into the local id before
- * calling onCompleted.
+ * calling onCompleted; on failure it calls onFailed. SendActionTutorialModifyAll sends several
+ * flags one after another, skips those already set and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using Common.Settings;
 using UI;
@@ -48,19 +50,27 @@
 
 		//====================================================================================================
 
-		public static void SendActionTutorialModify(ulong tutorialFlag, Action onCompleted = null) {
-			SendActionTutorialModify((TUTORIAL_FLAG)tutorialFlag, onCompleted);
+		public static void SendActionTutorialModify(ulong tutorialFlag, Action onCompleted = null, Action onFailed = null) {
+			SendActionTutorialModify((TUTORIAL_FLAG)tutorialFlag, onCompleted, onFailed);
 		}
-		public static void SendActionTutorialModify(TUTORIAL_FLAG tutorialFlag, Action onCompleted = null) {
-			GameClientProtocol.recv_notify_tutorial_reward_r += (GameClientProtocol.JsonRecvParamNotifyTutorialRewardR param) => {
-				GroupDataManager.SetFanCount(param);
-				PlayerDataManager.AddItemList(param);
-			};
+		public static void SendActionTutorialModify(TUTORIAL_FLAG tutorialFlag, Action onCompleted = null, Action onFailed = null) {
+			// Removed first so that repeated sends never apply one reward more than once.
+			GameClientProtocol.recv_notify_tutorial_reward_r -= OnRecvTutorialReward;
+			GameClientProtocol.recv_notify_tutorial_reward_r += OnRecvTutorialReward;
+
+			var isReplied = false;
 			GameClientProtocol.recv_action_tutorial_modify_r += (param) => {
+				// A later request's reply must not be taken for this one's.
+				if (isReplied) {
+					return;
+				}
+				isReplied = true;
+
 				var resultCode = param.getResult();
 				if (resultCode != RESULT_CODE.SUCCESS) {
-					// On failure the local id is left unchanged and onCompleted is not called.
+					// On failure the local id is left unchanged and onFailed is called, not onCompleted.
 					ErrorMessageBoxManager.OpenNoHandlingRpc();
+					onFailed.Call();
 					return;
 				}
 
@@ -72,6 +82,31 @@
 			GameClientProtocol.send_action_tutorial_modify((int)tutorialFlag);
 		}
 
+		public static void SendActionTutorialModifyAll(IEnumerable<TUTORIAL_FLAG> tutorialFlags, Action onCompleted = null, Action onFailed = null) {
+			// Copied so that the caller may change its own list while replies are pending.
+			SendNextTutorialModify(new Queue<TUTORIAL_FLAG>(tutorialFlags), onCompleted, onFailed);
+		}
+
+		private static void SendNextTutorialModify(Queue<TUTORIAL_FLAG> remainingFlags, Action onCompleted, Action onFailed) {
+			// Checked just before each send, so a flag repeated in the list goes out only once.
+			while (remainingFlags.Count > 0 && IsCompleted(remainingFlags.Peek())) {
+				remainingFlags.Dequeue();
+			}
+			if (remainingFlags.Count == 0) {
+				onCompleted.Call();
+				return;
+			}
+			SendActionTutorialModify(
+				remainingFlags.Dequeue(),
+				() => SendNextTutorialModify(remainingFlags, onCompleted, onFailed),
+				onFailed);
+		}
+
+		private static void OnRecvTutorialReward(GameClientProtocol.JsonRecvParamNotifyTutorialRewardR param) {
+			GroupDataManager.SetFanCount(param);
+			PlayerDataManager.AddItemList(param);
+		}
+
 		//====================================================================================================
 
 		public static bool IsCompleted(TUTORIAL_FLAG tutorialFlag) {
